Payment reporting builds a FeaturedSystemValuesHolder from a payment's extra fields just to read a couple of ids, so filling one should be cheap. Today every incoming key is searched for in the whole field list, including keys that have nothing to do with the featured system. The holder's storage ignores how small the input is, and Export fills a dictionary that has to grow as it goes. Please reduce the comparisons and allocations in Import, in construction from key/value pairs and in Export. The kept keys, values, overwrite behaviour and public signatures must stay exactly as they are.

The work in this class sits in two loops and the dictionaries around them. Import walks the incoming pairs and calls Fields.IndexOf on each key, then writes through Fields[index] when the result is not negative. Export probes its own dictionary once per field and copies what it finds. Neither is slow in isolation, but the payment instrumentation and the payment error context each build a holder from extra.GetExtraFields() and then read the feature id and the feature component id, so the whole fill is paid for two reads.

The first cost is the search. A key that is not a field can only yield a negative index after every entry has been rejected, so the unrelated keys are the most expensive ones. Extra fields are probably a general bag, which makes unrelated keys common. The existing shape therefore spends most of its effort on pairs it is about to drop.

The second cost is allocation. Import takes an IEnumerable of pairs, so even when the argument is really a Dictionary, the foreach goes through the interface and gets its enumerator as a heap object. The constructor that takes pairs chains with null, which means the size of the input plays no part in how the storage is created. Export starts from a dictionary with no capacity at all and lets it grow while fields are added, although the most it can ever hold is known in advance.

For the search I want the key length to decide first. The field names have lengths 7, 8, 10, 10 and 20, so a switch on the length leaves at most two candidates, and usually none for a foreign key. A switch directly on the string looks tidier, but with so few cases the compiler is likely to turn it into a chain of equality checks, which is close to what the array search already does. A HashSet built from Fields would keep a single list, yet it has to hash every foreign key in full just to reject it. The length test is cheaper than both.

The price of that choice is a second place that knows the field names. Someone who adds a field has to extend the switch as well as the array, and has to get the length right. I accept that because the set is tiny, but the summary above Fields has to say so, since its present claim that the array filters both Import and Export stops being true. The array remains the filter for Export and the upper bound for capacities.

The matcher returns the constant itself and not just a yes or no. Import currently stores values under Fields[index], meaning the class's own string instance and not the caller's copy. Returning the constant preserves that, so no caller's key string is kept alive by the holder, and later reads with the same constant can succeed on reference equality.

For enumeration, Import can test whether the argument is a Dictionary of string to object and walk it through the concrete type, whose enumerator is a struct. Every other sequence keeps the interface loop. Both loops hand each pair to one small private method, so the filtering rule exists once. I considered probing the incoming dictionary for each field instead of walking it, but a dictionary with a case-insensitive comparer would then match keys that are dropped today, and the order of writes would follow Fields and not the input. Walking the pairs avoids both questions.

For capacity, a holder can never receive more entries than the input has, nor more than there are fields, so the smaller of the two is a safe size. When the sequence has no cheap count, the number of fields is used. The same rule serves Export, with the holder's own dictionary as the source. That matters when the holder wraps a large dictionary owned by the caller: the export is sized for five entries at most and not for everything in it. An empty input gives capacity zero, and the setters still work because a dictionary grows on demand.

Take an input dictionary with price set to 10, sale_id set to 7 and offer_id set to "a1". Today price is compared with all the fields and comes back negative, sale_id and offer_id are found and stored, and an enumerator object is allocated along the way. With the new approach price has length 5 and falls to the default branch without a string comparison, sale_id and offer_id each need one, and the storage is created with capacity 3. The holder ends up with the same two entries, 7 and "a1". If that holder is exported, the result still has those two entries, now in a dictionary created for two.

A less friendly key is currency, which has length 8 like offer_id. It costs one comparison, fails it and is skipped, exactly as a negative index skips it now. Two fields share length 10, feature_id and offer_hash, so that branch has to try both; stopping after the first would silently lose the offer hash.

A few edges need to hold still. A pair with a null key is probably dropped today as not found, and the null-conditional length sends it to the default branch, so it is dropped as well. A null sequence still fails in the foreach, because a null matches neither type test and the capacity falls back to the field count. Repeated keys in a plain sequence still overwrite in order. The constructor overloads keep their parameter types, so passing a literal null resolves as it does now.

Tests should pin the filter and not the speed. I would import all the fields at once and check that each property returns its value, which catches a wrong length in the switch, and do it once from a Dictionary and once from a plain list of pairs so both loops are covered. Another case should mix in foreign keys of lengths 7, 8, 10 and 20 and confirm that Export leaves them out. An empty input followed by a setter, and a list with sale_id twice where the later value wins, complete the set.

@@ -20,8 +20,9 @@
         private const string OfferHashField = "offer_hash";
 
         /// <summary>
-        /// Acts as the key filter for both Import and Export, so a new field needs a constant, an
-        /// entry here and a property.
+        /// Acts as the key filter for Export and as the upper bound for dictionary capacities.
+        /// Import filters through MatchField, so a new field needs a constant, an entry here, a
+        /// case there and a property.
         /// </summary>
         private static readonly string[] Fields = new[]
         {
@@ -31,6 +32,40 @@
             OfferIdField,
             OfferHashField,
         };
+
+        /// <summary>
+        /// Returns the field constant equal to the key, or null when the key is not a field.
+        /// The case labels are the lengths of the constants, so most foreign keys are turned away
+        /// without a string comparison.
+        /// </summary>
+        private static string MatchField(string key)
+        {
+            switch (key?.Length)
+            {
+                case 7:
+                    return key == SaleIdField ? SaleIdField : null;
+                case 8:
+                    return key == OfferIdField ? OfferIdField : null;
+                case 10:
+                    return key == FeatureIdField ? FeatureIdField
+                        : key == OfferHashField ? OfferHashField : null;
+                case 20:
+                    return key == FeatureComponentIdField ? FeatureComponentIdField : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Most fields the source can supply: its own count if that is known and small, otherwise
+        /// the number of fields.
+        /// </summary>
+        private static int GetCapacity(IEnumerable<KeyValuePair<string, object>> source)
+        {
+            return source is ICollection<KeyValuePair<string, object>> collection && collection.Count < Fields.Length
+                ? collection.Count
+                : Fields.Length;
+        }
 
         private readonly Dictionary<string, object> _values;
 
@@ -45,9 +80,10 @@
         /// Unwraps values and save it eventually
         /// </summary>
         /// <param name="values">featured object</param>
-        public FeaturedSystemValuesHolder(IEnumerable<KeyValuePair<string, object>> values) : this((Dictionary<string, object>)null)
+        public FeaturedSystemValuesHolder(IEnumerable<KeyValuePair<string, object>> values)
+            : this(new Dictionary<string, object>(GetCapacity(values)))
         {
-            // Chaining with null starts from an empty dictionary before Import filters the input.
+            // The holder starts from its own empty dictionary before Import filters the input.
             Import(values);
         }
 
@@ -89,7 +125,8 @@
 
         public IReadOnlyDictionary<string, object> Export()
         {
-            var extraFields = new Dictionary<string, object>();
+            // Sized up front so that it does not grow while the fields are copied.
+            var extraFields = new Dictionary<string, object>(GetCapacity(_values));
             foreach (var field in Fields)
             {
                 // Absent fields are left out rather than exported as null; with only sale_id set,
@@ -105,15 +142,30 @@
         
         public void Import(IEnumerable<KeyValuePair<string, object>> values)
         {
+            // A plain dictionary is walked through its own struct enumerator, which spares the
+            // enumerator object that the interface would allocate.
+            if (values is Dictionary<string, object> dictionary)
+            {
+                foreach (var keyValuePair in dictionary)
+                {
+                    ImportValue(keyValuePair.Key, keyValuePair.Value);
+                }
+                return;
+            }
+
             foreach (var keyValuePair in values)
             {
-                // A key outside Fields gives a negative index and is skipped; a repeated key
-                // overwrites the earlier value.
-                var index = Fields.IndexOf(keyValuePair.Key);
-                if (index >= 0)
-                {
-                    _values[Fields[index]] = keyValuePair.Value;
-                }
+                ImportValue(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
+
+        private void ImportValue(string key, object value)
+        {
+            // A key that is not a field is skipped; a repeated key overwrites the earlier value.
+            var field = MatchField(key);
+            if (field != null)
+            {
+                _values[field] = value;
             }
         }
 
